Editing linear drive scaling can leave the drive's parameters half changed. If one box holds text that is not a usable number, the other values are still written while the stored ratio keeps its old value, and the failure is swallowed silently. An edit should be stored as a whole or leave the previous scaling as it was, as far as that could be read. Increments or units that are not positive numbers, zero included, should no longer be stored; the offending box should show the existing invalid-ratio message. Drives without the motor and gear factor parameters must be editable too.

The handler _ehDataChanged writes nine parameters in sequence: SCALINGINCS, the four motor and gear factors, SCALINGUNITS, INVERTDIRECTION, and finally RATIOTECHUNITSNUM and RATIOTECHUNITSDENOM. Everything sits in one try block with an empty catch. The comment above the ratio calculation admits the consequence: an exception in between leaves the earlier writes in place. The ratio is the derived value and comes last, so it is the part most likely to be left behind.

The easiest way to get there is ordinary typing. The control text goes to SetText first, and only afterwards does ParamAccessor.ToLong turn the same text into a number for the ratio. So the question of whether the input is usable is asked after most of the writing has happened, which is the wrong way round.

Take a drive storing 1000 increments and 250 units, with boxes that now hold "2000" and "abc". Under the present lines SCALINGINCS becomes 2000 and the four factors become 1. Then either SetText refuses "abc", or ToLong does, which probably throws. Either way the two SetLong calls for the ratio are not reached, so the new increments sit next to the old ratio. With the new lines TryGetPositiveInput yields 2000 for the first box and false for the second, nothing is written, and tbUnits carries the mark.

The second example is "0" in the units box with valid increments. ToLong presumably accepts it, and the present code has already written the zero to SCALINGUNITS by then. Whatever the ratio calculation makes of a zero, the stored units are unusable. I reject anything that is not greater than zero, so 0 and -5 are treated like "abc". This is a visible change: a zero used to be stored and then judged by CheckPositive, and now the last good value stays in the drive.

That raises a display problem I have to handle deliberately. CheckPositive is given the parameter accessor and the parameter, so it probably looks at the stored value and not at the box. Once rejected input never reaches the store, those checks would find the old, healthy value and leave the bad box unmarked. So the handler runs CheckIfInputsCorrect first and sets its own errors afterwards, on epInc for tbInc and on epUnits for tbUnits. Marking before the checks would risk having them wipe the marks straight away.

For the message I reuse Strings.InvalidRatio, which the ratio check in this control already passes along. A more specific sentence would need a new localized resource, and hard-coding English next to translated strings would be worse. It still has to be checked that the text reads properly by itself and contains no placeholder.

Checking the input up front does not cover everything. A SetText or SetBool may still refuse a value, for example because of a range limit, and the ratio calculation itself may fail. One alternative is to calculate the ratio before the first write. I decide against that because GetPositionPeriod receives the accessor after the inputs have been written, and I do not know whether its answer depends on them. Moving it could change the resulting ratio for valid edits, so I keep the order and make the sequence reversible.

For that I take a snapshot, StoredScaling, just before the try block. It holds the texts of the increments, units and factors, the direction flag and the two ratio numbers, using the same accessor calls the file already uses for these kinds of value. If anything throws, the catch restores the snapshot and sets bStoreFailed, and after the regular checks epInvalidValues shows the message on tbInc. That provider is set again by every run of CheckIfInputsCorrect that finds a connector, so the mark goes away with the next good edit.

Restore puts values back in the order in which the handler writes them, and this matters. If a parameter refuses the new value, it may refuse the old one too, and the restore then stops there. Because both sequences match, everything written before that point has already been put back, and everything after it was never touched. In reverse order the restore could trip over the refusing parameter first and leave the real leftovers behind.

The snapshot can also fail, when a stored value is unreadable. Refusing the edit in that case would stop the user from repairing a broken parameter by typing a good value, which the present code allows. So Read returns null, and the edit proceeds without a way back, as it does now. The one difference is that a failure is no longer silent, since bStoreFailed is set regardless of the snapshot.

The factors need a closer look. The header speaks of five needed parameters, while the handler writes nine, so a drive can probably pass the presence check without having the four factors. If SetText throws for a missing parameter, today's edit stops right after the increments. With the restore in place, such a drive would have every edit rolled back, which is consistent but useless. WriteFactors therefore asks Contains for each factor and skips the absent ones. It serves both the forced "1" values and the restore, so the two cannot disagree about which factors exist.

Rejecting input early also means m_getConnector(true) is not called for it. That argument probably requests the connector for modification, and there is no reason to ask for that when nothing will be written. If the direction box is toggled while a number is invalid, the toggle is not stored either; since the handler always reads all three controls, the next valid edit picks it up. When the connector comes back null, bStoreFailed stays false and no new error appears, because nothing has been refused.

Callers need no adjustment. ScalingMappingPage constructs the control, passes the delegate to Initialize, asks RequiredParametersPresent and calls ReadParams, and none of those signatures or results is affected. A valid edit on a drive that has all the parameters gets the same writes in the same order, with the same arguments to CreateRatioTechUnitsDrive. The only extra work is the reading for the snapshot and the Contains checks for the factors.

Tests should pin down the store rather than the screen first. With "2000" and "abc", and again with "0" in either box, all nine parameters must keep their previous values and the right box must be marked. A parameter set that refuses SCALINGUNITS should end with the old increments and factors, plus a mark on tbInc. A set without the four factors should accept 2000 and 500 and store a matching ratio. Finally, correcting a rejected box should clear its mark and store all three inputs together.

@@ -3,8 +3,10 @@
  * factor fixed to 1, stored with the ratio RATIOTECHUNITSNUM/RATIOTECHUNITSDENOM. After Initialize
  * supplies the connector delegate, RequiredParametersPresent reports whether the five needed
  * parameters exist. ReadParams fills the controls, and each edit runs _ehDataChanged to write
- * back. Both paths finish in CheckIfInputsCorrect, and m_bUpdatingData keeps the control changes
- * made by ReadParams from being written back.
+ * back. Input that is no positive number is marked and leaves the stored scaling alone; a write
+ * that fails half way is undone if the previous values could be read. Both paths run
+ * CheckIfInputsCorrect, and m_bUpdatingData keeps the control changes made by ReadParams from
+ * being written back.
  */
 using System;
 using System.Windows.Forms;
@@ -101,40 +103,82 @@
 		{
 			if (m_bUpdatingData)
 				return;
+			long lIncs, lUnits;
+			bool bIncsValid = TryGetPositiveInput(tbInc, out lIncs);
+			bool bUnitsValid = TryGetPositiveInput(tbUnits, out lUnits);
+			if (!bIncsValid || !bUnitsValid)
+			{
+				// Nothing is written, so the checks see the old values; the marks come after them.
+				CheckIfInputsCorrect();
+				if (!bIncsValid)
+					epInc.SetError(tbInc, Strings.InvalidRatio);
+				if (!bUnitsValid)
+					epUnits.SetError(tbUnits, Strings.InvalidRatio);
+				return;
+			}
+			bool bStoreFailed = false;
 			m_bUpdatingData = true;
 			IConnector con = m_getConnector(true);
 			if (con != null)
 			{
 				ParamAccessor parAcc = new ParamAccessor(con.HostParameterSet);
+				StoredScaling stored = StoredScaling.Read(parAcc);
 				try
 				{
 					// Write all Parameters, then set RATIOTECHUNITS directly
 					parAcc.SetText(DeviceParameter.SCALINGINCS, tbInc.Text);
 					// Motor and gear factors are forced to 1 so the stored parameters agree with
 					// what ReadParams assumes when it recomputes the ratio.
-					parAcc.SetText(DeviceParameter.SCALINGMOTORTURNS1, "1");
-					parAcc.SetText(DeviceParameter.SCALINGMOTORTURNS2, "1");
-					parAcc.SetText(DeviceParameter.SCALINGGEAROUTPUT1, "1");
-					parAcc.SetText(DeviceParameter.SCALINGGEAROUTPUT2, "1");
+					WriteFactors(parAcc, "1", "1", "1", "1");
 					parAcc.SetText(DeviceParameter.SCALINGUNITS, tbUnits.Text);
 					parAcc.SetBool(DeviceParameter.INVERTDIRECTION, cbInvertDir.Checked);
 					double dPositionPeriod = StaticSoftMotionEditor.GetPositionPeriod(parAcc);
 					long lRatioTechUnitsNum, lRatioTechUnitsDenom;
-					// The ratio comes from the control text and is stored last; an exception in
-					// between leaves the earlier writes in place.
+					// The ratio comes from the checked inputs and is stored last; an exception in
+					// between makes the handler put the earlier values back.
 					DeviceParameter.CreateRatioTechUnitsDrive(
-						ParamAccessor.ToLong(tbInc.Text), 
-						1L, 1L, 1L, 1L, ParamAccessor.ToLong(tbUnits.Text), 
+						lIncs, 1L, 1L, 1L, 1L, lUnits,
 						cbInvertDir.Checked, dPositionPeriod,
 						parAcc.GetBoolDef(DeviceParameter.MODULODONEBYDRIVE, false), 
 						out lRatioTechUnitsNum, out lRatioTechUnitsDenom);
 					parAcc.SetLong(DeviceParameter.RATIOTECHUNITSNUM, lRatioTechUnitsNum);
 					parAcc.SetLong(DeviceParameter.RATIOTECHUNITSDENOM, lRatioTechUnitsDenom);
 				}
-				catch { }
+				catch
+				{
+					bStoreFailed = true;
+					if (stored != null)
+						stored.Restore(parAcc);
+				}
 			}
 			m_bUpdatingData = false;
 			CheckIfInputsCorrect();
+			if (bStoreFailed)
+				epInvalidValues.SetError(tbInc, Strings.InvalidRatio);
+		}
+
+		private static bool TryGetPositiveInput(Control ctrl, out long lValue)
+		{
+			lValue = 0L;
+			try
+			{
+				lValue = ParamAccessor.ToLong(ctrl.Text);
+			}
+			catch { }
+			return lValue > 0L;
+		}
+
+		// The motor and gear factors are optional, so only those the drive has are written.
+		private static void WriteFactors(ParamAccessor parAcc, string strMotor1, string strMotor2, string strGear1, string strGear2)
+		{
+			if (parAcc.Contains(DeviceParameter.SCALINGMOTORTURNS1))
+				parAcc.SetText(DeviceParameter.SCALINGMOTORTURNS1, strMotor1);
+			if (parAcc.Contains(DeviceParameter.SCALINGMOTORTURNS2))
+				parAcc.SetText(DeviceParameter.SCALINGMOTORTURNS2, strMotor2);
+			if (parAcc.Contains(DeviceParameter.SCALINGGEAROUTPUT1))
+				parAcc.SetText(DeviceParameter.SCALINGGEAROUTPUT1, strGear1);
+			if (parAcc.Contains(DeviceParameter.SCALINGGEAROUTPUT2))
+				parAcc.SetText(DeviceParameter.SCALINGGEAROUTPUT2, strGear2);
 		}
 
 		private void CheckIfInputsCorrect()
@@ -152,6 +196,8 @@
 			// positivity error can show on tbInc at the same time.
 			epInvalidValues.SetError(tbInc, strError);
 			ScalingSettings_Full.CheckPositionPeriod(parAcc, lRatioTechUnitsNum, lRatioTechUnitsDenom, epInvalidValues, tbInc);
+			// These checks get the stored parameters; input that was rejected before it was stored
+			// is marked by _ehDataChanged afterwards.
 			ScalingSettings_Full.CheckPositive(parAcc, DeviceParameter.SCALINGINCS, epInc, tbInc);
 			ScalingSettings_Full.CheckPositive(parAcc, DeviceParameter.SCALINGUNITS, epUnits, tbUnits);
 		}
@@ -160,6 +206,54 @@
 
 		GetConnectorT m_getConnector;
 		bool m_bUpdatingData = false;
+
+		// The stored scaling before an edit, so that a write that fails half way can be undone.
+		private class StoredScaling
+		{
+			string m_strIncs, m_strUnits;
+			string m_strMotor1, m_strMotor2, m_strGear1, m_strGear2;	// null if the drive has no such factor
+			bool m_bInvert;
+			long m_lRatioNum, m_lRatioDenom;
+
+			// Returns null if a value cannot be read; the edit is then written without a way back.
+			public static StoredScaling Read(ParamAccessor parAcc)
+			{
+				try
+				{
+					StoredScaling stored = new StoredScaling();
+					stored.m_strIncs = parAcc.GetText(DeviceParameter.SCALINGINCS);
+					stored.m_strMotor1 = parAcc.Contains(DeviceParameter.SCALINGMOTORTURNS1) ? parAcc.GetText(DeviceParameter.SCALINGMOTORTURNS1) : null;
+					stored.m_strMotor2 = parAcc.Contains(DeviceParameter.SCALINGMOTORTURNS2) ? parAcc.GetText(DeviceParameter.SCALINGMOTORTURNS2) : null;
+					stored.m_strGear1 = parAcc.Contains(DeviceParameter.SCALINGGEAROUTPUT1) ? parAcc.GetText(DeviceParameter.SCALINGGEAROUTPUT1) : null;
+					stored.m_strGear2 = parAcc.Contains(DeviceParameter.SCALINGGEAROUTPUT2) ? parAcc.GetText(DeviceParameter.SCALINGGEAROUTPUT2) : null;
+					stored.m_strUnits = parAcc.GetText(DeviceParameter.SCALINGUNITS);
+					stored.m_bInvert = parAcc.GetBool(DeviceParameter.INVERTDIRECTION);
+					stored.m_lRatioNum = parAcc.GetLong(DeviceParameter.RATIOTECHUNITSNUM);
+					stored.m_lRatioDenom = parAcc.GetLong(DeviceParameter.RATIOTECHUNITSDENOM);
+					return stored;
+				}
+				catch
+				{
+					return null;
+				}
+			}
+
+			// Same order as in _ehDataChanged: a parameter that refuses its value again ends the
+			// restore only after everything written before it has been put back.
+			public void Restore(ParamAccessor parAcc)
+			{
+				try
+				{
+					parAcc.SetText(DeviceParameter.SCALINGINCS, m_strIncs);
+					WriteFactors(parAcc, m_strMotor1, m_strMotor2, m_strGear1, m_strGear2);
+					parAcc.SetText(DeviceParameter.SCALINGUNITS, m_strUnits);
+					parAcc.SetBool(DeviceParameter.INVERTDIRECTION, m_bInvert);
+					parAcc.SetLong(DeviceParameter.RATIOTECHUNITSNUM, m_lRatioNum);
+					parAcc.SetLong(DeviceParameter.RATIOTECHUNITSDENOM, m_lRatioDenom);
+				}
+				catch { }
+			}
+		}
 
 		#endregion
 
